A part whose star level or type falls outside the known values gets a slot that keeps whatever tint or icon was there before, which misrepresents the part. Out-of-range star levels should take the nearest known look, and unknown types should show no icon.

SetPartData picks the star sprite name and the background tint by switching on partStarLevel. As the comment there admits, a level outside 1 to 5 leaves _partStarLevel empty and the colour as it was. The icon switch has the same gap: after case 9 there is no default, so an unknown partType keeps the sprite name partSlotTexture already holds. MainScreenPartHouseManager fills clones from a list, so that leftover is probably the prefab's own look, which reads as a real part of the wrong kind.

For stars I clamp the level to 1 to 5 before the switch. Today a level of 7 matches no case and yields an empty sprite name and an untouched tint; clamped, it becomes 5 and takes the top look. A level of 0 becomes 1, so the tint is reset to white instead of staying stale. I clamp only the value that picks the look and leave partSlotData untouched, because the star count should still follow the real level and a part with level 0 should not gain a star. Repeating the level 1 and level 5 bodies in a default case would be clumsier.

There is no nearest neighbour for a type, since the numbers are only identifiers, so borrowing another icon would mislead. A partType of 12 today leaves the old icon in place; with a default case the icon is switched off. I disable the sprite component rather than set an empty name, because what an empty name draws depends on the sprite class, and rather than deactivate its object, which could take anything attached to it along. The icon has to be enabled again before the switch, otherwise a slot filled first with type 12 and then with type 1 would stay blank.

A test should pin down levels 0, 1, 5 and 7, types 9 and 12, and a refill from an unknown type to a known one. Levels 1 to 5 pass through the clamp unchanged.

@@ -55,13 +55,15 @@
 		
 		// 设置星级
 		string _partStarLevel = string.Empty;
-		switch (partSlotData.partStarLevel)
+		// A star level outside 1 to 5 takes the look of the nearest known level. Only the look is
+		// clamped: the number of stars shown still follows the part's own level.
+		int _lookLevel = Mathf.Clamp(partSlotData.partStarLevel, 1, 5);
+		switch (_lookLevel)
 		{
 		case 1:
 			_partStarLevel = "car_xuanche_xingxing";
 			// The channels are given on a 0–255 scale and divided by 255 into Color's 0–1 range;
-			// for example, (173,255,80) becomes about (0.68,1,0.31). A star level outside 1 to 5
-			// leaves the sprite name empty and the colour unchanged.
+			// for example, (173,255,80) becomes about (0.68,1,0.31).
 			partSlotBgTexture.color = new Color(255, 255, 255, 255) / 255;
 			break;
 		case 2:
@@ -95,6 +97,8 @@
 		
 		
 		//设置相片 partType
+		// Enabled again here, since an earlier part of unknown type may have switched the icon off.
+		partSlotTexture.enabled = true;
 		switch (partSlotData.partType)
 		{
 			case 1:
@@ -123,6 +127,10 @@
 				break;
 			case 9:
 				partSlotTexture.spriteName = "car_gaizhuang_mokuai_qiping";
+				break;
+			default:
+				// No icon exists for this type, so show none rather than a leftover one.
+				partSlotTexture.enabled = false;
 				break;	
 		}
 	}
